Each time the scope viewer is launched, the Process object returned by Process.Start is dropped without being disposed. Its native process handle stays open until the garbage collector finalizes it. Repeated launches should release that handle right away, without waiting on or affecting the viewer.

Show builds a ProcessStartInfo for the viewer executable and calls Process.Start(ProcInfo). It ignores the return value. The comment above that call says why: the Process is not kept, so Show returns without waiting for the viewer to exit. The side effect is that the Process wraps an open OS handle to the new viewer process, and nothing closes it. That handle, and the wait handle the Process may create, survive until a finalizer runs. The launcher service creates a fresh ScopeViewerLauncher and calls Show for every file the user opens. A session that opens many files therefore builds up open process handles whose release depends on GC timing, not on the code.

The fix is to keep the returned Process just long enough to dispose it. Disposing a Process only closes this side's handle. It does not kill or wait for the child, so the viewer keeps running and Show still returns immediately. A using block around an empty body would do the same thing, but an explicit Dispose next to the Start call makes the intent clearer. I am not adding WaitForExit or anything like it, because the non-blocking behaviour is the point of the launcher.

Edge cases: with UseShellExecute set to false, Process.Start either returns a Process or throws. The null check is still there because the API documents null as a possible result in general. If Start throws, for example because the executable at fullExePath does not exist, control still goes to the existing catch block. That block logs the exception and shows the message box exactly as before, and the finally block still logs the exit. The old comment must be rewritten, since it would otherwise suggest that dropping the Process is intended. A test should check that Show returns while the started viewer is still running, and that the process's handle count for the launcher does not grow over repeated launches.

Example: opening a file at C:\My Data\a.LSM currently starts the viewer with the argument "C:\My Data\a.LSM" and leaves one more unreleased process handle behind. After the change, the viewer starts with the same argument and keeps running, and the launcher's handle to it is closed before Show logs "Exiting Show".

@@ -52,9 +52,14 @@
                 ProcInfo.ErrorDialog = true;
 
                 Logger.WriteLine("    +++ ScopeViewerLauncher:Starting Proc");
-                // The returned Process is not kept, so Show returns without waiting for the viewer
-                // to exit.
-                Process.Start(ProcInfo);
+                // Show returns without waiting for the viewer to exit. The returned Process only
+                // holds an OS handle to the viewer, so it is disposed at once instead of waiting
+                // for finalization; disposing it does not stop the viewer.
+                Process viewerProcess = Process.Start(ProcInfo);
+                if (viewerProcess != null)
+                {
+                    viewerProcess.Dispose();
+                }
             }
             catch (Exception ex)
             {
